When converting a page throws, the code that started the conversion never finds out: the error goes to the log and no completion arrives. Let callers optionally be told, on the main thread, which page failed and why, so they can react. Callers that don't ask should see no change.

DoConvert returns at once, and its own summary says completion comes only through LOParseManager.ConvertModelCompeleted while errors surface only in the log. The catch block bears this out: it formats the exception into a log line and ends. A caller that builds a ConvertModel, wraps it in a manager and calls DoConvert therefore cannot tell a failed page from a slow one, and anything waiting for that page probably waits forever.

The model is the natural place for the option, because it is already the input bundle for one page. An optional handler field there, onConvertFailed, leaves the constructor and DoConvert signatures alone, and existing code that fills in a model still compiles with the field left null. Rethrowing is no alternative: DoConvert has already returned, so no caller is left on the stack to catch anything. Reporting the page as completed would be worse, since it would pass off a broken page as a good one. The handler receives the model and the exception, so one handler can serve many pages and read pageIndex from the model.

Which thread the handler runs on matters. The conversion probably runs on a worker thread, where an exception escaping the catch block could bring the process down and where scene objects are off limits. I queue the call through Loom.QueueOnMainThread, so the handler does not run inside the catch block. The log call stays first and its text is untouched. Render tasks queued before the failure are not withdrawn, and the field's comment says so, because a handler that retries has to allow for them.

Take a model with pageIndex 4 whose conversion throws. At present the log gets a line with PageIndex:4 and nothing else happens. With a handler set, the same line is logged and the handler then runs once with that model and that exception; with the field null, only the log line appears. A test should pin down both cases, and also that a page converting cleanly never triggers the handler. The two comments saying errors reach only the log, or that callers never see them, become false and need rewording.

@@ -34,6 +34,12 @@
             public int prevPageIndex;
             public string filePath;
             public SlidePageData pageData;
+
+            /// <summary>
+            /// Optional. Runs on the main thread when converting this page throws, with this model
+            /// and the exception. Render tasks queued before the failure are not withdrawn.
+            /// </summary>
+            public System.Action<ConvertModel, System.Exception> onConvertFailed;
         }
 
         private ConvertModel _convertModel;
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Returns at once. Completion is signalled only through
-        /// LOParseManager.ConvertModelCompeleted, and errors surface only in the log.
+        /// LOParseManager.ConvertModelCompeleted. Errors are logged and passed to the model's
+        /// onConvertFailed handler, if it has one.
         /// </summary>
         public void DoConvert()
         {
@@ -289,9 +296,16 @@
             }
             catch (System.Exception e)
             {
-                // The exception is logged with the page index and then swallowed, so callers never
-                // see it.
+                // The exception is logged with the page index and not rethrown. Callers learn of it
+                // only through onConvertFailed, which is queued to the main thread.
                 LogHelper.Log(string.Format("## Uni Error ## Cls:{0} Func:{1} PageIndex:{2} Info:{3}", "LOConvertManager", "ConvertFactory", _convertModel.pageIndex, e), LogHelper.LogType.Error);
+                var onConvertFailed = _convertModel.onConvertFailed;
+                if (onConvertFailed != null)
+                {
+                    Loom.QueueOnMainThread(() => {
+                        onConvertFailed(_convertModel, e);
+                    });
+                }
             }
         }
     }
